The music and sound switches are loaded from the profile when the game starts, but the game offers no way to flip them at runtime and write the choice back. An options button therefore has nothing to call. Turning music off should stop it at once and turning it on should start it. A switched-off sound should also cut any effect that is still ringing. The choice should persist across restarts like the other settings. The music should also follow the environment: a new environment with its own track should play that track rather than the first one loaded.

Today Initialize reads "TIMBER_MUSIC" and "TIMBER_SOUND" from MyProfilePrefs into the public fields playingMusic and playingSound. If music is on, it takes environment.music as the clip, sets it to loop and plays it. After that, playingMusic is never consulted again for the music source. I find no place in the class that writes either key back. A player who switches music off in the options screen has no engine method to reach, and even setting the field directly would leave the clip playing. Because the fields are public, they also look like the place to change the setting, which they are not.

The second gap is in InitEnvironmentAndTimberVariables. It destroys the old environment and instantiates a new one, picked at random when envId is -1, but it never touches musicSource. The first environment's music therefore keeps looping through every environment built afterwards. That happens after a local match hands back to single player, and probably after every network match that rebuilds the scene. Each environment carries its own music field, so this is plainly not the intent.

The SETTINGS section already has a pattern for this kind of switch. VoiceChatEnabled is a bool property whose setter writes 1 or 0 to its profile key. I follow that pattern with MusicEnabled and SoundEnabled, which write "TIMBER_MUSIC" and "TIMBER_SOUND" with the same 1/0 encoding that Initialize already reads. The stored format stays the same. Unlike VoiceChatEnabled, the getters return the fields rather than re-reading the profile. The fields are what PlaySound and the music code act on, so the property and the behaviour cannot drift apart. Each setter also updates its field, so playingMusic and playingSound stay in step for any code that reads them. I add a doc comment on each field pointing at its property.

Applying the change has two halves. For sound, PlaySound already checks playingSound before every one-shot, so future clicks and countdown beeps go quiet on their own. One-shots already started on soundSource would finish, so the setter stops soundSource when sound goes off. For music, I want a single place that decides what musicSource should do. That is a private UpdateMusic in the SOUND section. If music is off or there is no environment, it stops the source. Otherwise, if the clip differs from environment.music or the source is not playing, it sets the clip, loops it and plays it. Initialize's inline block becomes a call to UpdateMusic, and so does the end of InitEnvironmentAndTimberVariables, right after the new environment is instantiated.

I considered restarting the music unconditionally on every new environment. That would make the track jump back to its start whenever two environments share a clip. Comparing the clip avoids that: the same track keeps playing and a different one starts from its beginning. I also considered setting the clip inside the setter only. That would leave the environment switch unfixed, and the two callers would need the same four lines.

Button callbacks in this UI are parameterless methods named in lower camel case, like playClick and hideOptions. So I add toggleMusic and toggleSound, which simply invert the properties. An options panel can wire them up directly, and tests can drive them through TestGame.Call the same way they already call hideOptions.

Persistence needs nothing new. As I understand it, dismissing OptionsPanel or MenuOptionsPanel already saves the profile, and OnDestroy saves it on quit once it has loaded. A toggle made in either options screen therefore survives a restart through the existing save points. I do not call Save from the setters, so a player flipping a switch several times writes the file once.

On edge cases: Initialize probably reaches InitEnvironmentAndTimberVariables through PrepareScene after playingMusic has been loaded. The first UpdateMusic then starts the track, and the later call in Initialize finds the right clip already playing and does nothing, so there is no double start. If the music setting changes while environment is null, the source just stops, and the next environment picks the music up. Turning music on while it is already playing keeps it going rather than restarting it, because the clip matches and isPlaying is true.

Two examples. A player has music on and switches it off in the menu options. Today nothing in the engine responds, and the track keeps looping. With the change, toggleMusic sets playingMusic to false and writes 0 under "TIMBER_MUSIC". UpdateMusic stops musicSource, and the next launch reads 0 and stays silent. In the second case, the game starts in an environment whose music is clip A. A local match ends and PrepareScene builds an environment whose music is clip B. Today clip A keeps looping. With the change, UpdateMusic sees the clip differs from B and plays B from its start. If the new environment also used A, A would play on without a break.

A test should pin down four things. Toggling music off stops musicSource and stores 0, and toggling it on again stores 1 and plays. Toggling sound off leaves PlaySound silent. Building a new environment with different music switches the clip, while building one with the same music does not restart it. The existing calls to hideOptions and restartGame should behave exactly as before.

@@ -63,7 +63,9 @@
 	public AudioClip connectedSound;
 	public AudioClip lobbyConnectedSound;
 
+	/// <summary>Follows the profile's music setting; change it through MusicEnabled.</summary>
 	public bool playingMusic;
+	/// <summary>Follows the profile's sound setting; change it through SoundEnabled.</summary>
 	public bool playingSound;
 	public bool multiForFourFromSingle;
 	public bool wasSinglelMultiplayer;
@@ -140,12 +142,7 @@
 		ValidateCurrentLumberID();
 		showMainMenu = !mainMenuStopped;
 		multiplayerScene.PrepareScene(-1, -1, false, GameMode.SinglePlayer);
-		if (playingMusic)
-		{
-			musicSource.clip = environment.music;
-			musicSource.loop = true;
-			musicSource.Play();
-		}
+		UpdateMusic();
 	}
 
 	public void StopShowMainMenu()
@@ -362,6 +359,35 @@
 
 	// SOUND
 
+	/// <summary>
+	/// Plays the current environment's music on a loop while music is on, and stops it otherwise.
+	/// An environment with other music than the one playing starts its own from the beginning.
+	/// </summary>
+	private void UpdateMusic()
+	{
+		if (!playingMusic || environment == null)
+		{
+			musicSource.Stop();
+			return;
+		}
+		if (musicSource.clip != environment.music || !musicSource.isPlaying)
+		{
+			musicSource.clip = environment.music;
+			musicSource.loop = true;
+			musicSource.Play();
+		}
+	}
+
+	public void toggleMusic()
+	{
+		MusicEnabled = !MusicEnabled;
+	}
+
+	public void toggleSound()
+	{
+		SoundEnabled = !SoundEnabled;
+	}
+
 	private void PlaySound(AudioClip clip)
 	{
 		if (playingSound)
@@ -431,6 +457,7 @@
 			environment.SelfDestroy();
 		}
 		environment = Instantiate(environments[envId]);
+		UpdateMusic();
 	}
 
 	/// <summary>
@@ -785,6 +812,37 @@
 
 	// SETTINGS
 
+	/// <summary>
+	/// Music on or off, kept in the profile; switching it starts or stops the music at once.
+	/// </summary>
+	public bool MusicEnabled
+	{
+		get { return playingMusic; }
+		set
+		{
+			playingMusic = value;
+			MyProfilePrefs.SetInt("TIMBER_MUSIC", value ? 1 : 0);
+			UpdateMusic();
+		}
+	}
+
+	/// <summary>
+	/// Sound effects on or off, kept in the profile; switching them off also cuts the ones still playing.
+	/// </summary>
+	public bool SoundEnabled
+	{
+		get { return playingSound; }
+		set
+		{
+			playingSound = value;
+			MyProfilePrefs.SetInt("TIMBER_SOUND", value ? 1 : 0);
+			if (!value)
+			{
+				soundSource.Stop();
+			}
+		}
+	}
+
 	public int SearchGameInSingle
 	{
 		get { return MyProfilePrefs.GetInt("TIMBER_SEARCH_IN_SINGLE", 0); }
